When the silk production note run fails for some work orders, the message text it hands back is hard to use. The failure messages are run together with nothing between them, and nothing says which work order each belongs to unless the message happens to mention it. The text should tell an operator which work orders failed and why: one entry per distinct reason, each on its own line and led by the numbers of the work orders concerned. It should stay empty when nothing fails, and the returned success count must not change.

CreateProductionNotes reports through two channels: the return value, which counts successes, and the out parameter msg, which carries failures. The second is weak. The catch block does nothing but append ex.Message to msg, and the comment above the try block admits that messages go in with no separator. The exception text is all that survives, so the work order being handled at that moment is lost unless whoever threw the exception wrote its number into the text.

That matters because the method is a batch. One call can go through many work orders, and someone reading msg afterwards wants to know which ones to repair. Many failures probably come from shared master data, so the same sentence is likely to turn up for several work orders in a single run. Repeating it end to end makes the text longer without telling the reader anything more.

Take three failures: GD001 and GD002 both throw "A", and GD003 throws "B". Under the present lines msg ends as "AAB", with no boundary and no number. Under the new lines it has two entries, "工单[GD001,GD002]：A" and, on the next line, "工单[GD003]：B", assuming the localisation call returns the Chinese template unchanged. With a single failure "A" on GD001, the present text is just "A" and the new one is "工单[GD001]：A". With no failure, both give an empty string.

The smallest answer would be to prefix each message with its number and a line break inside the catch block. I prefer to gather the failures first and build the text once after the loop, because grouping by reason needs the complete set. Rebuilding msg on every failure would give the same result but redo the work each time. I keep the failures in a list of message and number pairs instead of a dictionary keyed by message, since GroupBy over a list yields groups in order of first appearance and keeps the members in order too. The report then follows the order in which the loop met the problems.

The number has to be reachable from the catch block, and wo is declared inside the try block, so I need a variable declared just before it. It is filled as soon as the work order has been read, using a null-conditional access because the next check deliberately lets a null work order through to continue. If reading the work order itself throws, or its number is empty, the catch block falls back to the group key in the form Id[...], so every entry still points at something that can be looked up.

Some messages may already contain the work order number. Those will show it twice, and because their text differs per work order they will each form a group of one. I accept that: stripping numbers out of arbitrary exception text would be guesswork. I also leave the list of numbers uncapped. A long list is still normally shorter than repeating a whole sentence for each work order, and cutting it would hide exactly what the reader needs.

The signature stays as it is, so callers keep compiling, and an empty msg still means that nothing failed. The success counter is incremented in the same place, before the catch block, so the return value is unaffected. What a caller will notice is the wording of a non-empty msg. Anything that compares or parses that text would have to be checked, though it is probably only shown or logged. The summary on the method has to describe the new shape, and the comment about missing separators would become false, so both change along with the behaviour.

A test should pin down four things: two work orders failing with the same message share one entry listing both numbers; different messages land on separate lines in order of first failure; a run without failures gives an empty string; and a failure in the middle still lets later work orders be counted. A fifth case worth having is a work order without a number, whose entry should carry the Id form.

@@ -39,14 +39,18 @@
     public partial class ProductionNoteController : DomainController
     {
         /// <summary>
-        /// Returns the number of work orders handled without an exception; msg gathers the messages
-        /// of those that failed. workOrderCount limits the scheduling rows read, not the work
-        /// orders, so several rows of one work order share that limit.
+        /// Returns the number of work orders handled without an exception. msg is empty when none
+        /// failed; otherwise it holds one entry per distinct failure message, each starting on its
+        /// own line and led by the numbers of the work orders that failed with it. workOrderCount
+        /// limits the scheduling rows read, not the work orders, so several rows of one work order
+        /// share that limit.
         /// </summary>
         public virtual int CreateProductionNotes(int workOrderCount,out string msg)
         {          
             var successcount = 0;
             msg = "";
+            // One pair per failed work order: the failure message and the work order number.
+            var failures = new List<KeyValuePair<string, string>>();
 
             // Database time is used so the three-month window and the note dates follow the server
             // clock, not the local one.
@@ -109,11 +113,14 @@
                 var lstSaleOrders = AppRuntime.Service.Resolve<SaleOrderController>().GetSaleOrderList(contractCodes);
                 foreach (var sch in dictWorkOrderSchedulingList)
                 {                
-                    // Each work order runs in its own try block, so one failure adds its message
-                    // to msg and the loop moves on; messages are appended with no separator.
+                    // Each work order runs in its own try block, so one failure is recorded with
+                    // its work order number and the loop moves on; msg is built after the loop.
+                    string woNo = null;
                     try
                     {
                         var wo = sch.Value.FirstOrDefault().WorkOrder;
+                        // Remembered outside the try block so a failure can name its work order.
+                        woNo = wo?.No;
                         if (wo == null)
                         {
                             continue;
@@ -249,11 +256,33 @@
                     }
                     catch (System.Exception ex)
                     {
-                        msg += ex.Message;
+                        // Without a number the work order id still identifies the failure.
+                        if (woNo.IsNullOrEmpty())
+                        {
+                            woNo = "Id[" + sch.Key + "]";
+                        }
+                        failures.Add(new KeyValuePair<string, string>(ex.Message, woNo));
                     }
                 }
             }    
+            msg = JoinFailures(failures);
             return successcount;
+        }
+
+        /// <summary>
+        /// Builds the failure text: work orders that failed with the same message share one entry,
+        /// and entries keep the order in which their message first occurred. Returns an empty
+        /// string when there are no failures.
+        /// </summary>
+        private string JoinFailures(List<KeyValuePair<string, string>> failures)
+        {
+            var entries = new List<string>();
+            foreach (var reason in failures.GroupBy(p => p.Key))
+            {
+                var woNos = string.Join(",", reason.Select(p => p.Value));
+                entries.Add("工单[{0}]：{1}".L10nFormat(woNos, reason.Key));
+            }
+            return string.Join(Environment.NewLine, entries);
         }
 
         /// <summary>
